Go to Base is offered on every overridable member, but when the member has no base of its own, choosing the command does nothing and gives no hint why. In that case it should take the user to the bases of the type that declares the member, with the same treatment as if it had been invoked on that type, including the chooser caption. Members that do have bases, and types, must navigate as they do today. Also, the feature should count as used only when there is somewhere to go; today a type whose only base is object is counted although nothing happens.

The command promises more than it delivers for members. Availability is decided purely by what kind of element is under the caret: a type element or an overridable member is enough. Execute then asks the finder for base elements and, if the array is empty, returns. For a virtual method introduced in its own class, that is the normal situation, so the command is enabled, gets invoked, and ends in silence.

There are two ways to close that gap. One is to make availability stricter, so the command is disabled when there are no bases. That would mean running the finder every time availability is queried, which is probably often and probably not cheap. It also only removes the command, where the user plainly wants to move up the hierarchy. The other is to give the command a sensible destination. I prefer the second, and I leave IsAvailable alone.

The sensible destination for a member without a base is one level out: the bases of the type that declares it. Somebody who invokes the command on such a member is asking what lies above this code, and the declaring type's bases are the closest true answer. It is also what they would get by moving the caret to the type name and invoking again.

To express this I separate two things that Execute currently treats as one: the element the command was invoked on, and the element whose bases are being offered. I call the second one the origin. It starts as the invoked element and changes only when a member's search comes back empty. Everything after the search then has to look at the origin, not at the invoked element.

That matters most for the object handling and the caption, which both depend on isClass, computed from the invoked element. If I only swapped the array and left isClass as it is, a fallback search would skip the removal of the object root, and the chooser would list object as a choice. It would also be captioned with the member's kind and name while listing the bases of a type. So isClass is computed from the origin, after the origin is settled, and both presenter calls in the caption take the origin too.

Since the search can now run twice, the finder call and the removal of object belong together in one helper. Keeping the removal inline would mean either duplicating it or running it after the fallback decision. I move the removal as it stands: object goes only when it is the first element, and the rest is copied into an ITypeElement array. I do not widen it to drop object from any position, because that would change which bases a type offers, and nothing here calls for it. The one addition is a length check in front of the first-element access, because the empty case now reaches that code.

Take a member Load declared in a type Foo, where the finder returns nothing for Load and [object, IDisposable, IComparable] for Foo. Under the present code the length is 0 and Execute returns at once. Under the new code the first search is empty, the origin becomes Foo, the second search drops object and leaves [IDisposable, IComparable], and the chooser opens with a caption built from the fixed type word and the name Foo. If Foo's bases were [object, IDisposable], one entry would remain and the command would go straight to it.

The second example is a type whose only base is object. Today the array has one element, so the early return is passed, FeatureIsUsed records GoToBase, the removal leaves an empty array, and neither the single-result branch nor the chooser branch applies. The usage tip system is told of a success that never happened. With the removal inside the search, the array is already empty at the early return, so nothing is recorded. The existing comment there already states that nothing to show means no recorded use, so this brings the behaviour in line with the stated intent.

That shift in recording is visible to anyone reading the usage data, so it deserves to be a deliberate choice. I could keep the old count by remembering the raw length, but the fallback would make the inaccuracy worse: every member without a base, in a type that derives only from object, would start counting as well. Recording only when something remains gives one rule for all cases.

The fallback must be narrow. A type whose bases are empty after the removal must not fall back to an enclosing type; a nested class is not a member in the sense meant here, and jumping to the bases of its outer class would be misleading. An element that is neither a type nor an overridable member gets no fallback either, matching what IsAvailable accepts. A member may also have no containing type, so a null there simply ends the command, as an empty result does now.

There is no second step after the fallback. If the containing type offers nothing beyond object, the command still does nothing. I accept that: there really is nothing above the code in that case, and showing a message would be a separate decision about the interface, with a new text to go with it.

Members that do have a base are unaffected. Their first search returns a non-empty array, the origin stays the member, isClass is false, and the caption uses the presenter's kind text and the member's own name. A member whose base lives in object keeps that base as well, because the removal applies only when the origin is a type. Types keep their navigation for the same reason: their origin never changes and the removal is the same operation in the same order.

The chooser model needs no change, though I want to confirm that it labels type entries properly, which it probably does because invoking on a type already feeds it type elements. GotoInheritorsModel and GotoInheritorsOfDelegateModel derive from that model and rely on its descriptors and its Sort. By keeping all of this in the action, I leave what they inherit untouched. The cost is one extra finder call, and only for a member that came back empty.

Tests should pin down the fallback with several bases, with exactly one base after object is removed, and with object alone, checking in each case both where the command goes and whether GoToBase is recorded. The caption needs its own check in the fallback case, since it is the easiest part to get wrong. Next to those I want a member with a real base, to show that the containing type is not consulted, and a nested type with only object as its base, to show that the enclosing type is left out. The description at the top of the source also has to mention the fallback, because it currently says that the bases belong to the element in the data context.

@@ -1,7 +1,8 @@
 /*
  * Implements a "go to base" navigation command: for the type or overridable member in the data
- * context, it asks the solution's finder for its base elements and navigates to them. For a type,
- * it first drops the predefined object type when that is the first base found. One result is
+ * context, it asks the solution's finder for its base elements and navigates to them. A member
+ * that has no base of its own falls back to the bases of its containing type. For a type, the
+ * predefined object type is first dropped when that is the first base found. One result is
  * navigated to directly; several go to a pop-up chooser. GotoBaseModel is that chooser's data
  * source: it holds the element array and caption, builds a list entry per element, and navigates
  * into the element the user picks.
@@ -223,6 +224,53 @@
 			return (element is Psi.ITypeElement || element is Psi.IOverridableMember);
 		}
 
+		/// <summary>
+		/// Returns the bases worth offering for a type or member, in the finder's order. For a
+		/// type the leading object root is left out; a member's bases are returned as found.
+		/// </summary>
+		private static Psi.IDeclaredElement[] FindBases(Psi.IDeclaredElement origin, ISolution solution)
+		{
+			Psi.IDeclaredElement[] bases = Psi.PsiManager.GetInstance(solution).Finder.FindBaseElements(origin);
+			return origin is Psi.ITypeElement ? DropObjectRoot(bases, solution) : bases;
+		}
+
+		/// <summary>
+		/// Removes the object root only when it is the first element. The copy goes into an
+		/// ITypeElement array, so every remaining element must be a type element. Example:
+		/// [object, IDisposable, IComparable] keeps its two interfaces, [object, IDisposable]
+		/// keeps one, and [object] alone becomes empty.
+		/// </summary>
+		private static Psi.IDeclaredElement[] DropObjectRoot(Psi.IDeclaredElement[] bases, ISolution solution)
+		{
+			if(bases.Length == 0 || bases[0] != Psi.Predefined.GetInstance(solution).Type.Object.GetTypeElement())
+			{
+				return bases;
+			}
+
+			Psi.ITypeElement[] remaining = new Psi.ITypeElement[bases.Length - 1];
+			Array.Copy(bases, 1, remaining, 0, remaining.Length);
+			return remaining;
+		}
+
+		/// <summary>
+		/// The type whose bases stand in for those of a member without any, or null when there is
+		/// no such type. A type never falls back, so a nested type does not lead to the bases of
+		/// the type around it.
+		/// </summary>
+		private static Psi.ITypeElement GetFallbackType(Psi.IDeclaredElement element)
+		{
+			if(element is Psi.ITypeElement || !(element is Psi.IOverridableMember))
+			{
+				return null;
+			}
+
+			return element.GetContainingType();
+		}
+
+		/// <summary>
+		/// Navigates to the bases of the element in the context, or, for a member without bases,
+		/// to those of its containing type. Does nothing when neither search finds any.
+		/// </summary>
 		public override void Execute(IDataContext invocationContext)
 		{
 			Psi.IDeclaredElement element = (Psi.IDeclaredElement) invocationContext.GetData("psiTypeMember");
@@ -231,10 +279,23 @@
 
 			if(element != null && solution != null)
 			{
-				Psi.IDeclaredElement[] elements = Psi.PsiManager.GetInstance(solution).Finder.FindBaseElements(element);
-				bool isClass = element is Psi.ITypeElement;
-				// With no base elements there is nothing to show, and the feature use is not
-				// recorded.
+				// The origin is the element whose bases are offered: the invoked element itself,
+				// or the containing type when a member has no base of its own.
+				Psi.IDeclaredElement origin = element;
+				Psi.IDeclaredElement[] elements = FindBases(origin, solution);
+				if(elements.Length == 0)
+				{
+					origin = GetFallbackType(element);
+					if(origin == null)
+					{
+						return;
+					}
+
+					elements = FindBases(origin, solution);
+				}
+
+				// With no base elements left there is nothing to show, and the feature use is not
+				// recorded. This includes a type whose only base is object.
 				if(elements.Length == 0)
 				{
 					return;
@@ -243,20 +304,8 @@
 				
 				TipsManager.Instance.FeatureIsUsed("GoToBase");
 				
-				// For a type, the object root is removed only when it is the first element. The
-				// copy goes into an ITypeElement array, so every remaining element must be a type
-				// element. Example: [object, IDisposable, IComparable] becomes two entries for the
-				// chooser, [object, IDisposable] becomes one entry that is navigated to directly,
-				// and [object] alone becomes empty, so nothing happens.
-				if(isClass)
-				{
-					if(elements[0] == Psi.Predefined.GetInstance(solution).Type.Object.GetTypeElement())
-					{
-						Psi.ITypeElement[] pKernelClasses = new Psi.ITypeElement[elements.Length - 1];
-						Array.Copy(elements, 1, pKernelClasses, 0, pKernelClasses.Length);
-						elements = pKernelClasses;
-					}
-				}
+				// Taken from the origin, so a member that fell back is presented as its type.
+				bool isClass = origin is Psi.ITypeElement;
 				
 				if(elements.Length == 1)
 				{
@@ -264,11 +313,12 @@
 				}
 				else if(elements.Length > 1)
 				{
-					// The caption combines a kind word with the element's own name. The kind word
-					// is the fixed type word for types and the presenter's kind text for members.
-					string kindName = isClass ? ResourcesMessages.GetFormatterType() : Psi.DeclaredElementPresenter.KIND_PRESENTER.Format(element);
+					// The caption combines a kind word with the origin's own name, so it always
+					// names the element whose bases are listed. The kind word is the fixed type
+					// word for types and the presenter's kind text for members.
+					string kindName = isClass ? ResourcesMessages.GetFormatterType() : Psi.DeclaredElementPresenter.KIND_PRESENTER.Format(origin);
 					
-					string caption = ResourcesMessages.GetChooseBase(kindName, Psi.DeclaredElementPresenter.NAME_PRESENTER.Format(element));
+					string caption = ResourcesMessages.GetChooseBase(kindName, Psi.DeclaredElementPresenter.NAME_PRESENTER.Format(origin));
 
 					// Elements are passed in the finder's order. The chooser appears at the
 					// invocation's screen point, and typing filters it through quick search.
